A row keeps L1 and L2 as two separate strings, and nothing on the row gives them together as one line of text. Any screen that wants both in a single cell has to join them itself, cope with a missing half, and notice when either one changes. We want the row to offer that one-line text, read-only and bindable, without stray blanks when L1 or L2 is empty, and always in step with the two values. Assigning L1 or L2 will therefore announce one further property name after its own. L1 and L2 themselves must read back exactly as assigned.

The row type is a plain holder for binding. The L1 setter stores the value in _L1 and reports "L1" through RaisePropertyChanged, and the L2 setter does the same for its own field and name. The getters hand the fields back. So a binding can follow L1 or follow L2, but there is no property that stands for both, and no name that is announced when the pair changes as a whole.

The pair is worth treating as a unit because of how the rows are filled. Both the Access and the Oracle loading code copy L1 and L2 straight from an item's strings, while the other L members they set mostly come from numbers turned into text. L1 and L2 are therefore the wording of the row. Joining them in the loading code would mean writing the same rule in two places, and the joined text would go stale as soon as someone assigned L1 or L2 later.

I want the row to compute the text itself, in a read-only property named Caption. It has no field: the getter reads _L1 and _L2 each time, so it cannot disagree with them. The alternative is a stored string that both setters refresh, but that only adds a third piece of state to keep right. Overriding ToString is also tempting, yet a cell bound to the row object would get no property name telling it to refresh, which is the point of this type.

The notification is the part that is easy to forget. A getter-only property never announces itself, so the L1 and L2 setters each have to report "Caption" as well. I put that call after the existing one, so the field is already stored when Caption is read and the property's own name still goes out first. As today, neither setter compares old and new values, so assigning the same string again announces both names again. A handler that counts notifications would see two where it saw one, which is why the extra name has to be stated openly.

Missing halves need a clear rule. Both fields start as null and callers may assign null, so the getter has to accept that without throwing. I treat null, empty and blank-only strings alike as absent: if one half is absent the caption is the other half alone, and if both are absent it is an empty string. Otherwise the two are joined by one space. Trimming applies only to the copies used for the caption; the L1 and L2 getters keep returning the stored strings untouched.

Take L1 set to "01" and then L2 set to "ABC". Under the present lines the row announces "L1" and "L2", and a reader has two strings and must join them. Under the new lines the first assignment announces "L1" and "Caption", with Caption reading "01", and the second announces "L2" and "Caption", with Caption reading "01 ABC". With L1 null and L2 " ABC ", Caption reads "ABC", whereas simply joining the two with a space would leave blanks on both sides; L2 still reads " ABC ".

The header comment has to move with this. It says that the member names match those of the M2 row type and that each setter reports the property's own name; with Caption present, both statements need their exception. Two things outside this type still have to be checked: whether any grid generates its columns from the public properties, since such a grid would probably show an additional column, and whether BaseEntity already has a member called Caption, which I think unlikely.

A test should pin the four combinations of present and absent halves, including a blank-only string, and the single space between two present ones. It should record the announced names for one assignment to L1 and one to L2 and expect the own name followed by "Caption". It should also read L1 and L2 back with surrounding blanks intact, so nobody later moves the trimming into the setters.

@@ -2,6 +2,8 @@
  * Holds one row of a string ZJ, an int ID and six strings L1 to L6, with the same member names and
  * types as the M2 row type but no link to it in code. Each setter stores the value and then
  * reports the property's own name to the base class's RaisePropertyChanged.
+ * Beyond those shared members, the read-only Caption gives L1 and L2 as one line of text. The L1
+ * and L2 setters report "Caption" after their own name.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -50,6 +52,8 @@
             {
                 this._L1 = value;
                 base.RaisePropertyChanged("L1");
+                // Caption is built from L1 and has no setter, so it is announced here.
+                base.RaisePropertyChanged("Caption");
             }
             get
             {
@@ -63,6 +67,8 @@
             {
                 this._L2 = value;
                 base.RaisePropertyChanged("L2");
+                // Caption is built from L2 as well.
+                base.RaisePropertyChanged("Caption");
             }
             get
             {
@@ -125,5 +131,31 @@
                 return this._L6;
             }
         }
+
+        // Null counts as empty, and outer blanks are dropped from the returned copy only.
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        // L1 and L2 joined by one space. If one of them is null or blank, the other stands alone;
+        // if both are, the result is an empty string. Computed on each read, never stored.
+        public string Caption
+        {
+            get
+            {
+                string first = TrimPart(this._L1);
+                string second = TrimPart(this._L2);
+                if (first.Length == 0)
+                {
+                    return second;
+                }
+                if (second.Length == 0)
+                {
+                    return first;
+                }
+                return first + " " + second;
+            }
+        }
     }
 }
